The voice auto-play queue only notices single messages being added to or removed from the shown chat record. When the record's messages are cleared, or one is overwritten in place, the queue goes on holding voices that are no longer in the chat, and putting the same messages back fails. Please make auto-play follow those changes too. Voices that left must not play, and a replacement should take over a waiting message's turn. Messages that return after a clear should resume waiting if they still were, and otherwise not replay. The current voice, even one not yet audible, must still hand over when its message leaves.

The manager learns about the shown record through two streams, ObserveAdd and ObserveRemove on FilteredMessages. Those cover single insertions and single removals. A UniRx reactive collection has other ways to change, though: Clear raises only a reset event, and assigning to an index raises only a replace event. Neither is accompanied by remove events, so today both pass without this class doing anything.

The consequence of a clear is easiest to see with A playing and B and C waiting behind it. After the clear, B and C still have their status subscriptions and their places in mVoiceMessageQueue. When A ends, it is found to be missing from the record, and the comment in that branch says playback then restarts from the head of the queue. The head is B, so the user hears a message that is no longer in the chat.

It gets worse if the collection is filled again with the same objects, which is probably what a filtered view does when its filter is recalculated. HandleAddMessage subscribes to A's status and then calls mAllMessageSubs.Add with a key that is already present. Dictionary.Add throws an ArgumentException there, and the fresh subscription is never stored, so nothing can dispose it later.

Overwriting has a quieter version of the same fault. If waiting B is replaced by B2, the queue still contains B and nobody watches B2. B gets played although it has been superseded, and if the user taps B2 by hand, its Playing status never reaches HandleMessageStatusChanged, so the voice already running is not stopped for it.

The straightforward way out is to listen to the replace and reset streams next to the remove stream. I considered checking each candidate against the record just before playing it, since IsRemovedFromRecord already exists. That would keep B silent, but it leaves stale subscriptions, does not watch B2 and does nothing about the duplicate key. Rebuilding all state from the collection on every change would lose the order in which messages are waiting. Following the events is the smaller and more exact choice.

All three streams are about messages leaving, so I put them in one CompositeDisposable stored in mRemoveSubs. Wherever mRemoveSubs is disposed, the two new subscriptions go with it, and no second lifetime has to be kept in step. CompositeDisposable belongs to UniRx, which the class already imports.

Watching and letting go of a message become two small helpers. WatchMessage does nothing if the message already has a subscription, which removes the duplicate key failure. The loop over the messages present at a record switch uses it as well, with the same result as before, because mAllMessageSubs has just been cleared at that point. ReleaseMessage takes the message out of the queue and drops its subscription, unless the message is the one whose end we are waiting for.

That exception needs some care. HandleRemoveMessage currently keeps the subscription only when IsPlaying is true. A message can probably be current before it is audible, for instance while its voice is still loading. If it is removed in that window, its subscription goes away while mCurrentPlaying still points to it, and no status change can hand over to the next message. So ReleaseMessage also keeps the subscription when the message equals mCurrentPlaying. This alters plain removal slightly, for the better, and the Ready or Failed branch still drops the subscription at the end.

A reset followed by a refill raises a second question: which of the returning messages count as new? If every add is treated as an arrival, the voices the user has already heard all queue up again. So the reset handler notes in mReturningMessages each watched message that is current or not waiting, and leaves out those that still wait. When a noted message is added again, Remove on the set returns true, and the message is watched but not queued.

Going through the earlier example with the new lines: at the clear, A is current, so it goes into the set and keeps its subscription, while B and C are released and not noted. During the refill, A is recognised as returning and stays out of the queue. B and C are not in the set, so they are queued again in the order they arrive. When A ends, B is next, and nothing throws. If there is no refill, the queue is empty and A is simply the last voice.

For a replacement I let the new message inherit what the old one had. If B is waiting and becomes B2, B2 is inserted before B's node and B is then released, so the order A, B, C becomes A, B2, C. If the old message was current or had already had its turn, the new one is only watched, since an overwritten entry is not a fresh arrival. WatchMessage has to run before the insertion, because subscribing delivers the present status at once, and a Ready status from a message that is not current probably takes it out of the queue. Writing the same object back into its slot changes nothing and returns early.

The reset handler walks over a copy of the dictionary's keys, because ReleaseMessage removes entries as it goes and changing a dictionary during enumeration is not safe. Both new handlers respect mIgnoreCallback in the same way as HandleRemoveMessage. The set is cleared when the record changes, next to mAllMessageSubs, so a message noted for one record cannot affect another. Until then it may hold messages that never come back, which is a modest cost for one record.

One limit remains. If a refill brings in a message that this class has never watched, for example because the filter has become wider, it is treated like any other added message and may auto-play. Nothing in the add event tells an old message from a fresh one, and I do not want to guess at that here.

A test should drive a reactive collection with A current and B and C waiting. After a clear without a refill, A's end must start nothing. After a clear and a refill with the same objects, no exception may occur, A must not be queued again, and B must follow A. Replacing B with B2 must play B2 between A and C and never B. A last case removes the current message while IsPlaying is false, then lets it turn Failed and checks that the next waiting message starts.

@@ -2,7 +2,8 @@
  * Plays the voice messages of the chat record that is currently shown, one at a time, and queues
  * new ones as they arrive while auto-play is on. Awake follows the room's current record and its
  * open state. Each record change tears down the queue and all per-message status subscriptions,
- * then subscribes to the record's filtered add and remove events and to every voice message's
+ * then subscribes to the record's filtered add, remove, replace and reset events, so that the
+ * queue keeps to what the record holds, and to every voice message's
  * status. Status changes drive playback: when the current message turns Ready or Failed, the next
  * queued message plays, and any that fail to start are skipped. Auto-play is on only while the
  * room is open and the setting for the record's type allows it.
@@ -70,6 +71,12 @@
 		/// so each can be disposed when its message leaves the record.
 		/// </summary>
 		Dictionary<CustomVoiceMessage, IDisposable> mAllMessageSubs = new Dictionary<CustomVoiceMessage, IDisposable>();
+
+		/// <summary>
+		/// Messages that a reset took out of the current record when they were no longer waiting
+		/// to play. If one is added again, it is watched but not queued, so it does not replay.
+		/// </summary>
+		HashSet<CustomVoiceMessage> mReturningMessages = new HashSet<CustomVoiceMessage>();
 
 		void Awake()
 		{
@@ -137,6 +144,7 @@
 				kvp.Value.Dispose();
 			}
 			mAllMessageSubs.Clear();
+			mReturningMessages.Clear();
 			// Only a message that is still playing needs Stop; the reference is cleared either
 			// way.
 			if(mCurrentPlaying != null)
@@ -159,8 +167,12 @@
 
 			mAddSubs = msgs.ObserveAdd()
 				.Subscribe(HandleAddMessage);
-			mRemoveSubs = msgs.ObserveRemove()
-				.Subscribe(HandleRemoveMessage);
+			// Everything that takes messages out of the record shares one disposable. Clearing or
+			// overwriting raises no remove event, so each has its own handler.
+			mRemoveSubs = new CompositeDisposable(
+				msgs.ObserveRemove().Subscribe(HandleRemoveMessage),
+				msgs.ObserveReplace().Subscribe(HandleReplaceMessage),
+				msgs.ObserveReset().Subscribe(_ => HandleResetMessages()));
 
 			// Messages already in the record are watched but not queued, so only messages added
 			// after the switch auto-play. A tap that plays an old message still reaches the
@@ -170,8 +182,7 @@
 				var message = msgs[i] as CustomVoiceMessage;
 				if(message != null)
 				{
-					var dis = message.Status.Subscribe( status => HandleMessageStatusChanged(message, status) );
-					mAllMessageSubs.Add(message, dis);
+					WatchMessage(message);
 				}
 			}
 
@@ -223,9 +234,10 @@
 				return;
 			// This subscribes before the enabled check, so a message that the user plays by hand
 			// is tracked even while auto-play is off.
-			var dis = message.Status.Subscribe( status => HandleMessageStatusChanged(message, status) );
-			mAllMessageSubs.Add(message, dis);
-			if(mEnabled)
+			WatchMessage(message);
+			// A message that comes back after a reset has already had its turn.
+			bool returning = mReturningMessages.Remove(message);
+			if(mEnabled && !returning)
 			{
 				if(!mVoiceMessageQueue.Contains(message))
 				{
@@ -275,7 +287,7 @@
 				else
 				{
 					// When the current message left the record while it was playing,
-					// HandleRemoveMessage kept its subscription. That subscription is dropped
+					// ReleaseMessage kept its subscription. That subscription is dropped
 					// here, and playback restarts from the head of the queue because the message's
 					// position is gone.
 					bool removed = IsRemovedFromRecord(mCurrentPlaying);
@@ -385,18 +397,83 @@
 			var message = e.Value as CustomVoiceMessage;
 			if(message == null)
 				return;
-			// A playing message keeps its subscription, so its end can still advance the queue. It
-			// is released in the Ready or Failed branch.
-			if(!message.IsPlaying)
-			{
-				if(mAllMessageSubs.ContainsKey(message))
-				{
-					var dis = mAllMessageSubs[message];
-					dis.Dispose();
-					mAllMessageSubs.Remove(message);
-				}
-			}
+			ReleaseMessage(message);
+		}
+
+		/// <summary>
+		/// The new message inherits what the old one had: a waiting message hands over its place
+		/// in the queue, any other leaves the new one watched only. For [A,B,C] with A playing,
+		/// replacing B with D gives [A,D,C].
+		/// </summary>
+		void HandleReplaceMessage(CollectionReplaceEvent<BaseMessage> e)
+		{
+			if(mIgnoreCallback) return;
+			if(e.OldValue == e.NewValue)
+				return;
+
+			var oldMessage = e.OldValue as CustomVoiceMessage;
+			var newMessage = e.NewValue as CustomVoiceMessage;
+			if(newMessage != null)
+			{
+				// Subscribing reports the present status at once, and Ready would take the message
+				// out of the queue again, so it is watched before it is inserted.
+				WatchMessage(newMessage);
+				if(oldMessage != null && oldMessage != mCurrentPlaying)
+				{
+					var node = mVoiceMessageQueue.Find(oldMessage);
+					if(node != null && !mVoiceMessageQueue.Contains(newMessage))
+					{
+						mVoiceMessageQueue.AddBefore(node, newMessage);
+					}
+				}
+			}
+			if(oldMessage != null)
+				ReleaseMessage(oldMessage);
+		}
+
+		/// <summary>
+		/// Lets go of every message when the record is cleared. Messages still waiting are not
+		/// noted as returning, so they queue again if the record is refilled with them.
+		/// </summary>
+		void HandleResetMessages()
+		{
+			if(mIgnoreCallback) return;
+
+			// ReleaseMessage changes the dictionary, so this walks over a copy of the keys.
+			var messages = new List<CustomVoiceMessage>(mAllMessageSubs.Keys);
+			for(int i=0, max=messages.Count;i<max;++i)
+			{
+				var message = messages[i];
+				if(message == mCurrentPlaying || !mVoiceMessageQueue.Contains(message))
+				{
+					mReturningMessages.Add(message);
+				}
+				ReleaseMessage(message);
+			}
+		}
+
+		void WatchMessage(CustomVoiceMessage message)
+		{
+			// The current message may have kept its subscription after leaving the record.
+			if(mAllMessageSubs.ContainsKey(message))
+				return;
+			var dis = message.Status.Subscribe( status => HandleMessageStatusChanged(message, status) );
+			mAllMessageSubs.Add(message, dis);
+		}
+
+		void ReleaseMessage(CustomVoiceMessage message)
+		{
 			mVoiceMessageQueue.Remove(message);
+			// The current message keeps its subscription, even before it is audible, so its end can
+			// still advance the queue. It is released in the Ready or Failed branch.
+			if(message == mCurrentPlaying || message.IsPlaying)
+				return;
+			if(mAllMessageSubs.ContainsKey(message))
+			{
+				var dis = mAllMessageSubs[message];
+				dis.Dispose();
+				mAllMessageSubs.Remove(message);
+			}
 		}
 	}
 }
